A power board command is sent exactly once. If the line drops or garbles that one exchange, the caller waits five seconds and gets a GnssRoverException, although simply asking again would probably succeed. Let the owner of a power board choose how many times an unanswered command is sent before it fails, rejecting counts below one. Each try gets the full deadline, and leftover input from an earlier try must not pass for a new answer. A complete reply stays final, even a refusal. Boards that do not opt in must behave as they do today.

Command writes the text and its newline to the port, logs it, and then polls for a reply under a single deadline that, as its comment says, covers the whole exchange. When the deadline passes, whatever arrived without a final newline is thrown away and a GnssRoverException goes up. There is one transmission and one chance. On a serial link that is thin: a single damaged byte in the command, or a lost newline in the reply, is enough to turn a healthy board into a failure.

The cost shows in how the class is used. Its caller reads the fuel gauges of CompartmentA, CompartmentB and ExternalBattery one after another and also switches power on through SetPowerOn. One lost exchange among these ends in an exception, and the only remedy is for the caller to wrap each call in its own loop. Such a loop would also have to deal with stale bytes on the port, which is this class's concern and not the caller's.

Repeating is only acceptable if the commands tolerate it, so I check that first. The fuel gauge request, "#BAFG" for CompartmentA, is a read. The power command carries the wanted state, "#PSPO,1" or "#PSPO,0", and does not toggle. If the board did act on the first "#PSPO,1" and only its answer was lost, a second one asks for the state it is already in. I write that reasoning next to the loop, because anyone who later adds a command that is not repeatable needs to see it.

I make the count a settable property on the instance, starting at 1. A constructor parameter would work too, but the existing construction with just a serial port has to keep compiling, and a property lets the owner change its mind between a patient start-up and later polling. Making it static like defaultTimeout would be wrong: tolerance for a noisy line belongs to one board, and a static would silently change every other one. Starting at 1 means a caller who never touches it gets one write, one deadline and the same exception as now.

A simpler alternative is to lengthen the deadline. That helps a slow board but does nothing for a command that never arrived intact, since waiting longer for an answer to a lost question is still waiting. Slicing the present five seconds into shorter tries is also tempting, but it would take time away from a board that legitimately needs most of the deadline. So each attempt gets the full defaultTimeout, and I document that the worst case grows with the count: three attempts against a silent board take about fifteen seconds.

The structure follows from that. The waiting part becomes its own private method, ReadResponse, which returns the reply or null once the deadline passes. Command keeps the sending, the loop over attempts and the final throw. Null is a safe signal because an empty but complete reply is an empty string, and the two must not be confused: the first means silence, the second means the board said something. The exception keeps its message, component and command argument, so anything that inspects it sees what it sees today.

What counts as a failed attempt needs a firm line. Only the absence of a complete reply leads to another transmission. SetPowerOn compares the reply with the exact expected text and returns false for anything else, and that stays a final result. Repeating on a refusal would hide a real answer from the board and would need Command to know what each reply ought to look like, which it has no way of knowing at present.

Leftover input is the subtle part. Suppose the answer to the first "#PSPO,1" comes just after its deadline. The second attempt picks it up, which is fine since both ask the same thing, but the board then answers the second transmission as well, and that extra "@PS,1" sits in the port's buffer. The next fuel gauge request could take it as its own reply. So when more than one attempt is allowed, I call DiscardInBuffer before every transmission, the first one included.

I deliberately tie that discard to a count above 1. Clearing the buffer for everybody would change what a board that has not opted in receives when text is already waiting, and that is not asked for. The discard also has a limit: bytes that arrive after it has run can still be mistaken for the new reply, because nothing in this exchange numbers the answers. It narrows the window without closing it, and the full deadline per attempt makes such late arrivals unlikely.

Take SetPowerOn(true) where the first transmission is lost and the board answers the second. Today "#PSPO,1" goes out once, five seconds pass and GnssRoverException is thrown. With the count at 3, the same command goes out again after the first deadline, "@PS,1" comes back, the comparison holds and the caller gets true, with no third transmission. If the board answers "@PS,0" straight away, the result is false in both cases after a single transmission.

A count of zero or less has no sensible meaning: the loop would send nothing and then throw an exception blaming the board. The setter therefore refuses anything below 1 with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comments on the deadline and on the exceptions also have to speak of attempts, as the deadline no longer covers the whole exchange once a command can be repeated.

Tests would need a pair of linked serial ports or some similar stand-in for the board. They should pin that an untouched instance writes a command once and throws after one deadline, that a count of 2 succeeds when only the second transmission is answered, and that a complete refusal is never repeated. A further case should leave a stale line in the buffer before a command with the count at 2 and check that it is not returned. Setting 0 should throw and leave the previous count in force.

@@ -32,6 +32,38 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many times a command is sent before the power board is considered unresponsive.
+        /// The default is 1, which sends each command once.
+        /// </summary>
+        /// <remarks>
+        /// Every attempt waits for the full response deadline, so a silent board holds the caller for that
+        /// deadline multiplied by this value. Only a missing or incomplete response leads to another attempt;
+        /// a complete response is final, whatever it says. With a value above 1, input still waiting on the
+        /// port is discarded before each transmission.
+        /// </remarks>
+        /// <value>Number of attempts per command, at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int CommandAttempts
+        {
+            get
+            {
+                return commandAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                commandAttempts = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -48,7 +80,7 @@
         /// </summary>
         /// <param name="battery">Battery.</param>
         /// <returns>The <see cref="FuelGauge"/>.</returns>
-        /// <exception cref="GnssRoverException">No complete response was received in time.</exception>
+        /// <exception cref="GnssRoverException">No attempt received a complete response in time.</exception>
         public FuelGauge GetFuelGaugeInformation(Battery battery)
         {
             // A Battery value not listed below leaves '\0' in the command. CompartmentA sends
@@ -75,11 +107,12 @@
         /// </summary>
         /// <param name="value"><c>true</c> for on; <c>false</c> for off.</param>
         /// <returns><c>true</c> if successful; <c>false</c> on error.</returns>
-        /// <exception cref="GnssRoverException">No complete response was received in time.</exception>
+        /// <exception cref="GnssRoverException">No attempt received a complete response in time.</exception>
         public bool SetPowerOn(bool value)
         {
             // For example, true sends "#PSPO,1" and succeeds only on the exact reply "@PS,1". Any
-            // other complete reply returns false rather than throwing.
+            // other complete reply returns false rather than throwing, and is not a reason to send
+            // the command again.
             string setPowerOn = "#PSPO," + (value ? "1" : "0");
             string response = Command(setPowerOn);
             return response == "@PS," + (value ? "1" : "0");
@@ -91,11 +124,36 @@
 
         private string Command(string command)
         {
-            // The terminator is written explicitly rather than taken from the port's NewLine, and
-            // the reply must also end in "\n".
-            serialPort.Write(command + "\n");
-            logWriter.WriteLine(command);
-            // The 5-second deadline covers the whole exchange. Polling every 50 ms allows about
+            // Repeating is safe for the commands sent here: the fuel gauge request only reads, and
+            // the power command names the wanted state instead of toggling it.
+            for (int attempt = 1; attempt <= commandAttempts; attempt++)
+            {
+                // A repeated command can be answered twice. Drop what is left over so that it is
+                // not taken for the reply to this transmission.
+                if (commandAttempts > 1)
+                {
+                    serialPort.DiscardInBuffer();
+                }
+                // The terminator is written explicitly rather than taken from the port's NewLine,
+                // and the reply must also end in "\n".
+                serialPort.Write(command + "\n");
+                logWriter.WriteLine(command);
+                string response = ReadResponse();
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+            throw new GnssRoverException("Unexpected response to command.", GnssRoverComponent.Motherboard, command);
+        }
+
+        /// <summary>
+        /// Waits for the complete response to a single transmission.
+        /// </summary>
+        /// <returns>The response without its final newline; <c>null</c> if the deadline passed first.</returns>
+        private string ReadResponse()
+        {
+            // The 5-second deadline covers a single attempt. Polling every 50 ms allows about
             // 100 reads, and the text is accumulated because ReadExisting returns only what has
             // arrived so far.
             HighResolutionTimer timer = new HighResolutionTimer(defaultTimeout);
@@ -121,7 +179,7 @@
             }
             while (!timer.Alarm);
             // Text received without a final newline is discarded when the deadline passes.
-            throw new GnssRoverException("Unexpected response to command.", GnssRoverComponent.Motherboard, command);
+            return null;
         }
 
         /// <summary>
@@ -152,9 +210,13 @@
         // Dispose flag.
         private bool disposed = false;
         /// <summary>
-        /// This value is static, so every PowerBoard shares the same deadline.
+        /// Deadline for one attempt. This value is static, so every PowerBoard shares the same deadline.
         /// </summary>
         private static TimeSpan defaultTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Transmissions allowed per command. Unlike the deadline, this belongs to one PowerBoard.
+        /// </summary>
+        private int commandAttempts = 1;
         private SerialPort serialPort;
 
         private LogWriter logWriter = null;
